RunTool in the spectrum export tool is hard to follow. Restoring parameters from settings, finding the owner window, checking the folder, saving and showing two dialogs all sit in one deeply nested body, with clean-up for each dialog spelled out by hand and a folder check that tests the same thing twice. Make the method read as the short sequence it is: load, edit, check, save, export. Nothing the user sees may change: same dialogs and warning, same saved settings, same order, and both dialogs still released on every way out.

RunTool does several jobs at different levels of detail. It builds an ExportParameters object, reads XML from settings and applies it if there is any, opens the wizard, looks up an owner window, checks the output folder, writes the settings back and finally runs the progress dialog. The order of those steps matters, yet it is what a reader has most trouble seeing, because each step is spelled out in full between the others.

Much of the bulk is clean-up. The wizard and the progress dialog are each created, followed by a try block, and disposed in a finally block. The wizard's finally sits at the bottom, far from the line that creates the object, and needs its own comment to say which exits it covers. A using statement says the same thing at the point of creation. The body of a using block sits at the same depth as the body of the try it replaces, so the code inside keeps its indentation and the change stays small.

The semantics match what is there now. In both forms the constructor runs outside the protected region, so a constructor that throws leaves nothing to dispose. Once the object exists, it is disposed on normal completion, on an exception and on the early return after the warning. The progress dialog is still disposed before the wizard, since its block stays nested inside. The only new demand is that both types convert to IDisposable. They are shown with ShowDialog(owner) and disposed already, so they are probably Windows Forms forms, which meet it; the build will confirm that.

The folder check is the one piece of logic I want to simplify and not just move. Today it reads string.IsNullOrEmpty(parameters.OutputPath) || !Directory.Exists(parameters.OutputPath). Directory.Exists does not throw for null or an empty string; it returns false. The first operand can therefore never decide anything the second would not decide the same way, and !Directory.Exists(parameters.OutputPath) is enough. I will leave a short comment saying so, because otherwise someone may well put the null test back.

Two values show it. With OutputPath equal to "", the present condition is true on its first operand, so the warning appears and the method returns. With the shorter condition, Directory.Exists("") is false, its negation is true, and the same warning and return follow. With OutputPath set to a folder that exists, say C:\Exports, the present condition is false || !true, which is false, and the new one is !true, also false. Both go on to save and export. A null path behaves like the empty one.

Restoring and saving the parameters belong in two small private methods. They are the two halves of one arrangement: the same key, Strings.SRIExportParametersKey, with FromXml on one side and ToXml on the other. Placed next to each other, they make it easy to see that the halves agree. The key, the empty default and the call to SaveSettings after SetStringValue all stay as they are, so settings that users have already stored keep loading. On a first run the setting comes back as an empty string, FromXml is skipped, and the freshly constructed defaults reach the wizard, exactly as now.

The owner lookup gets a method of its own too. It is one expression, but it casts the workspace to IServiceProvider, asks for a service and casts the result, and it carries a comment about the null case. Under a name, that detail leaves the main flow and the comment goes with it. I keep the call inside the wizard's block, so it still happens after the wizard is constructed and just before it is shown. The result is still held in one local, since the wizard, the warning and the progress dialog all use it.

I considered turning the workspace null check into an early return as well. It would save one level of nesting, but every remaining line would have to be re-indented, and the real changes would drown in that. I also considered one shared helper that creates, shows and disposes either dialog. It fits badly, because the wizard has to stay alive while the folder is checked and the export runs, whereas the progress dialog is released as soon as it closes. Two using statements are plainer.

The new methods stay private and static inside SRIExportPlugin; they need only the workspace and the parameters passed to them. Outside the class nothing moves. The plugin ID constant spells out the type name, and an existing loader test expects the single plugin type SRIExportPlugin, so I do not want to add another class or rename this one. The signature of RunTool also stays.

A test of the flow would need stand-ins for the workspace and some way to drive modal dialogs, which is out of proportion for a refactor. If one is written later, it should pin down that an empty or missing folder leaves the stored setting untouched, that a valid folder saves before the progress dialog opens, and that a null workspace does nothing. For this change, the loader test plus a manual run through cancel, a bad folder and a good folder should cover the paths.

@@ -32,27 +32,19 @@
             // With a null workspace nothing happens.
             if (workspace != null)
             {
-                ExportParameters parameters = new ExportParameters();
+                ExportParameters parameters = LoadParameters(workspace);
 
-                // The empty default means that on a first run the freshly constructed defaults
-                // stay in place.
-                string xml = workspace.Application.Settings.GetStringValue(Strings.SRIExportParametersKey, string.Empty);
-                if (!string.IsNullOrEmpty(xml))
+                // The wizard is disposed whether it was cancelled, the folder check returned
+                // early, or the export ran.
+                using (SleepSignExportWizard wizard = new SleepSignExportWizard(workspace, parameters))
                 {
-                    parameters.FromXml(xml);
-                }
-
-                SleepSignExportWizard wizard = new SleepSignExportWizard(workspace, parameters);
-                try
-                {
-                    // The owner window comes from the workspace service lookup; if the service is
-                    // not an IWin32Window, owner is null.
-                    IWin32Window owner = ((IServiceProvider)workspace).GetService(typeof(IWin32Window)) as IWin32Window;
+                    IWin32Window owner = GetOwner(workspace);
                     if (wizard.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                     {
                         // This check runs before settings are saved, so a blank or nonexistent
                         // folder returns without saving the edits or exporting.
-                        if (string.IsNullOrEmpty(parameters.OutputPath) || !Directory.Exists(parameters.OutputPath))
+                        // Directory.Exists is also false for a null or empty path.
+                        if (!Directory.Exists(parameters.OutputPath))
                         {
                             MessageBox.Show(owner, Strings.SpecifyOutputFolder,
                                             Strings.ExportSRIFilesWizard,
@@ -61,25 +53,13 @@
                             return;
                         }
 
-                        workspace.Application.Settings.SetStringValue(Strings.SRIExportParametersKey, parameters.ToXml());
-                        workspace.Application.Settings.SaveSettings();
+                        SaveParameters(workspace, parameters);
 
-                        ExportProgressDialog dialog = new ExportProgressDialog(workspace, parameters);
-                        try
+                        using (ExportProgressDialog dialog = new ExportProgressDialog(workspace, parameters))
                         {
                             dialog.ShowDialog(owner);
                         }
-                        finally
-                        {
-                            dialog.Dispose();
-                        }
                     }
-                }
-                finally
-                {
-                    // The wizard is disposed in finally, whether it was cancelled, the folder
-                    // check returned early, or the export ran.
-                    wizard.Dispose();
                 }
             }
         }
@@ -93,5 +73,33 @@
         {
             get { return Strings.ExportSRI; }
         }
+
+        private static ExportParameters LoadParameters(IWorkspace workspace)
+        {
+            ExportParameters parameters = new ExportParameters();
+
+            // The empty default means that on a first run the freshly constructed defaults
+            // stay in place.
+            string xml = workspace.Application.Settings.GetStringValue(Strings.SRIExportParametersKey, string.Empty);
+            if (!string.IsNullOrEmpty(xml))
+            {
+                parameters.FromXml(xml);
+            }
+
+            return parameters;
+        }
+
+        private static void SaveParameters(IWorkspace workspace, ExportParameters parameters)
+        {
+            workspace.Application.Settings.SetStringValue(Strings.SRIExportParametersKey, parameters.ToXml());
+            workspace.Application.Settings.SaveSettings();
+        }
+
+        private static IWin32Window GetOwner(IWorkspace workspace)
+        {
+            // The owner window comes from the workspace service lookup; if the service is
+            // not an IWin32Window, the result is null.
+            return ((IServiceProvider)workspace).GetService(typeof(IWin32Window)) as IWin32Window;
+        }
     }
 }
